The surge-protection upgrade is harder to read than it should be: the outcome of applying it is tracked through a reassigned flag and nested branches, and the saved-type lookup uses dated syntax. Make both read plainly, with results and loaded values unchanged.

UpdateStruttura stores the base call's answer in a local called result, enters a block if it is true, and then, inside an inner else, sets the same local back to false. The variable first means that the base step succeeded and later means that the upgrade was applied. A reader has to follow both levels to see that true comes out only when the base step succeeds and the chosen code is strictly higher. In Load, the lookup wraps a single comparison in an anonymous delegate with an explicit parameter type, braces and a return, which hides the one thing that matters: matching Codice against the saved TIPO_SPD.

I want the two refusals in UpdateStruttura to leave early, so that the assignment and the true result stand alone at the end. Collapsing everything into one && condition would also be shorter, but it would blur the rule that the base call must run and succeed before impianto is examined. Separate exits keep that order obvious. The explanatory comment about codes still holds and belongs directly above the code comparison.

The comparison has to be turned around with care: the opposite of "less than" is "greater than or equal", so equal codes must still be refused. With current code 0 and chosen code 2, the present lines assign the type and return true; the new ones skip the refusal, assign and return true. With 2 and 2, the present lines fall into the else and return false, and the new ones return false at the guard, leaving TipoSPD alone. Codice is probably a plain int, since it is compared with the result of GetInt, so the reversal is exact.

For the lookup, a lambda passed to the same Find call is enough. I leave the GetInt call inside the predicate so that when and how often the node is read does not shift, and an unknown code still yields null, as the comment there says. Tests should pin down lower, equal and higher chosen codes, a base call that returns false, and loading both a known and an unknown code.

@@ -43,19 +43,16 @@
 
         public override bool UpdateStruttura(Struttura struttura)
         {
-            bool result = base.UpdateStruttura(struttura);
+            if (!base.UpdateStruttura(struttura))
+                return false;
 
-            if (result)
-            {
-                // Example: current code 0 and chosen code 2 are applied; equal or lower codes
-                // return false with no change.
-                if (impianto.TipoSPD.Codice < tipoSPD.Codice)
-                    impianto.TipoSPD = tipoSPD;
-                else
-                    result = false;
-            }
+            // Example: current code 0 and chosen code 2 are applied; equal or lower codes
+            // return false with no change.
+            if (impianto.TipoSPD.Codice >= tipoSPD.Codice)
+                return false;
 
-            return result;
+            impianto.TipoSPD = tipoSPD;
+            return true;
         }
 
 
@@ -63,7 +60,7 @@
         {
             base.Load(xmlNode, fileVersion);
             // Yields null if the saved code is missing from the list.
-            this.tipoSPD = FulminiTipologie.TipiSPDImpianto.Find(delegate(Tipologia x) { return (x.Codice == XmlUtility.GetInt(xmlNode, "TIPO_SPD")); });
+            this.tipoSPD = FulminiTipologie.TipiSPDImpianto.Find(x => x.Codice == XmlUtility.GetInt(xmlNode, "TIPO_SPD"));
         }
 
 
